The decibel conversions for measured power and ratio already return -999 when a reading is text that isn't a number, but a zero, negative or NaN reading comes back as negative infinity or NaN. Such readings should also give -999, so results always hold an ordinary number callers can recognise.

ToDBm and ToDB each convert the incoming value with Convert.ToDouble and pass it, divided by 50 in ToDBm, to Math.Log10 unchecked. Their only protection is the FormatException handler, which returns -999 for text that does not parse. Math.Log10 does not throw for input outside its domain: it returns negative infinity for zero and NaN for a negative number or NaN. Those results therefore bypass the handler, and one kind of unusable reading gets a recognisable marker while another does not. A null value follows the same route, because Convert.ToDouble turns a null object into 0.

With the present code, ToDBm(0) gives negative infinity, since adding 30 changes nothing, and ToDB(-0.5) gives NaN. With the new check both give -999. Usable readings keep their arithmetic: 0.05 still gives 0 dBm and 0.001 still gives -30 dB.

I reuse -999 because both methods already use it for a value they cannot convert, so a consumer has one marker to look for. Throwing would be harsher than how bad text is treated, and clamping to some small power would invent a plausible-looking measurement. I write the test as "not greater than zero" so that NaN is caught along with zero and negatives; a plain "less than or equal to zero" would let NaN through. In ToDBm I test the value after dividing by 50, because that is what reaches the logarithm, and an extremely tiny positive input could underflow to zero there.

The -999 is a marker and not a floor, so a genuine positive reading is never altered, however small, unless dividing it by 50 in ToDBm underflows to zero. Positive infinity still passes through as infinity, and exceptions other than FormatException still leave both methods as they do now. The summaries mention only the parse failure, so they have to change too. Tests should pin zero, a negative, NaN, null and unparsable text to -999 for both conversions, plus the two ordinary values above. Code that consumes these numbers probably copes with -999 already, but any place that looks for infinity or NaN should be checked.

@@ -831,13 +831,18 @@
         /// <summary>
         /// Divides the value by 50, converts to decibels and adds 30; for example, 0.05 gives 10 *
         /// log10(0.001) + 30 = 0. Returns -999 when the value is text that cannot be parsed as a
-        /// number.
+        /// number, or when it is zero, negative or NaN and so has no finite logarithm.
         /// </summary>
         private static double ToDBm(object value)
         {
             try
             {
-                return (10 * Math.Log10(Convert.ToDouble(value) / 50)) + 30;
+                var power = Convert.ToDouble(value) / 50;
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(power > 0))
+                    return -999;
+
+                return (10 * Math.Log10(power)) + 30;
             }
             catch (FormatException)
             {
@@ -846,14 +851,19 @@
         }
 
         /// <summary>
-        /// Plain 10 * log10 of the value; for example, 0.001 gives -30. Returns -999 under the same
-        /// parse failure as ToDBm.
+        /// Plain 10 * log10 of the value; for example, 0.001 gives -30. Returns -999 for unparsable
+        /// text and for zero, negative or NaN values, as ToDBm does.
         /// </summary>
         private static double ToDB(object value)
         {
             try
             {
-                return 10 * Math.Log10(Convert.ToDouble(value));
+                var ratio = Convert.ToDouble(value);
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(ratio > 0))
+                    return -999;
+
+                return 10 * Math.Log10(ratio);
             }
             catch (FormatException)
             {
